The internal affairs tests depend on the order they run in. They share one running game, yet most waits for a page only look for an object or a text on it, and a page opened by an earlier test can satisfy that while closed. The friends list is the clearest case: the wait accepts any name in the second row, including one left from the assist test. The tests should go on only once the page is really open and shows the friends just asked for, and should leave no page half closed for the next test.

The tests in this class drive one running game, three of them tapping their way from UI002 into the fortress map and the pages behind it. They differ in what they check, but those three begin alike: tap a button, then wait for something that belongs to the new page. The weakness is in what those waits accept as proof that the page has arrived.

For the map, the first test waits until `Find("UI140/Map/Btn_2_3")` is not null, the assist test until `UI140/Buttons/Click_Help` can be found, and the fortress test until `UI140/Map/Btn_1_1` can be. On the first visit that is a fair signal, because nothing of UI140 need exist before. On a later visit it probably proves nothing: the game most likely hides a closed page and keeps its objects, so the lookup succeeds at once, before the map is back. I infer this from the closing waits, which ask `IsUIVisible` about a page and never whether its objects are gone.

The friends list is worse, because there the leftover content is wrong as well as early. The first test waits until the name in row 1 of UI141 is anything but null, then asserts 張飛 in row 0 and 劉備 in row 1. The assist test finishes with 劉備 in row 0 and 關羽 in row 1. If the assist test runs first and the rows survive the closing, the present wait sees 關羽, takes that for an answer, and the assertion on row 0 meets 劉備 where it expects 張飛. The game has done nothing wrong; the test has read the previous list.

With the new wait the same starting point goes differently. `OpenFriends` asks for UI141 to be open with 張飛 in row 0, and then for 劉備 in row 1. Against leftover rows reading 劉備 and 關羽, the first condition is false, so the test keeps waiting until the answer to 25-4 has replaced them. Only then do the assertions run, against the list they are written for. In a fresh game, where the row has no text yet, the comparison is between null and 張飛, which is also false, so the first visit behaves as it should too.

The opposite order deserves a look. When the first test has already run, the leftover rows are 張飛 and 劉備, exactly what the next answer brings, so the names alone cannot tell old from new. The visibility condition still keeps the assist test from tapping a row on a closed page, and the row it taps is the same friend either way. The check on the four bytes of 25-32 stays, so a tap that reached another friend would still be caught. I accept that remaining overlap, since closing it would need different answers from the server.

Visibility is the right extra condition because the tests already trust it: each test's final wait asks `MonoSingleton<UGUIManager>.Inst.IsUIVisible` for UI002 and for the page being left. I wrap it in `IsOpen` so that the opening waits can ask the same question briefly. In each combined condition I put the lookup first and the visibility second, so that the manager is asked about a page only once something on that page has been found. I do not know how it answers for a page that has never been loaded, and this order avoids depending on it.

I considered fixing the order of the tests instead, or restarting the game before each one. A fixed order would hide the fault and make running a single test differ from running them all. A restart would go against the shared fixture the class is built on and would make each test pay for a login. Neither addresses the cause, which is that a wait accepts evidence from an earlier visit.

Replacing only the null comparison on the friends row would cure the most visible symptom, but the map waits would still pass on a closed map. The steps for opening the map occur in three tests and those for opening the friends list in two, so I give each sequence one helper. That way the conditions cannot drift apart again. `OpenMap` waits for `Btn_2_3`, the plot the first test already waits for before it asserts that `Btn_1_1` is there, so the fortress test loses nothing by sharing it.

Closing matters as much as opening once visibility is the signal. Today the tests tap Close on UI141 and go straight on to close the map, and the final wait looks only at UI002 and UI140. A friends page still on its way out would then count as open for the next test. `CloseFriends` waits until UI141 is no longer visible before the map is closed. In the fortress test, the wait for the name on plot `Btn_1_1` also requires UI143 to be gone, because the map behind that page may already read "Barracks" while the page is still up.

The other two pages get the same treatment. The plunder test is about a page opening on the server's list, yet after the push it waits only for 許褚 in the second entry and never asks whether UI142 is open. The fortress test waits for "3" in `m_TextMaxSpace` without asking about UI143. Both go through `UntilShows`, which builds the path from the page number; that works for these three-digit pages but not for UI002, so its comment limits it to pages from UI140 on.

No check gets weaker. The names, the 25-4, 25-32 and 25-23 requests and the closing assertion on UI002 remain, every wait keeps its limit of 30, and every replaced wait asks for at least as much as before. If the game stops opening one of these pages but still fills in its texts, the tests now notice, where before they could pass over it.

What should be pinned down is independence from order: the assist test followed by the friends list test, and the reverse, should both pass, as should each test alone. That the rows really survive closing still has to be confirmed against the running game, but the new conditions are correct whether they do or not.

@@ -29,11 +29,55 @@
             return global::Host.Program.Find(path)?.GetComponent<Text>()?.text;
         }
 
+        /// <summary>
+        /// Whether the page is open. The tests share one game: an object or a text of a page may be
+        /// left from an earlier opening, so finding it does not tell that the page is open now.
+        /// </summary>
+        private static bool IsOpen(int page)
+        {
+            return MonoSingleton<UGUIManager>.Inst.IsUIVisible(page);
+        }
+
+        /// <summary>Waits until the page (UI140 and on) is open and shows the text at the path below it.</summary>
+        private static void UntilShows(int page, string path, string text)
+        {
+            HostRun.Until(() => Text("UI" + page + "/" + path) == text && IsOpen(page), 30);
+        }
+
+        /// <summary>Opens the fortress map from UI002 and waits for its plots.</summary>
+        private static void OpenMap()
+        {
+            HostRun.Run("tap UI002/Buttons/OpenInternalAffairs");
+            HostRun.Until(() => global::Host.Program.Find("UI140/Map/Btn_2_3") != null && IsOpen(140), 30);
+        }
+
+        /// <summary>
+        /// Opens the friends' list from the map and waits for the two friends of the 25-4 answer,
+        /// not for any row: the list of an earlier assist may still be in the rows.
+        /// </summary>
+        private static void OpenFriends()
+        {
+            HostRun.Run("tap UI140/Buttons/Click_Help");
+            UntilShows(141, "m_ScrollSys/List/0/m_ObjData.m_PlayerName", "張飛");
+            UntilShows(141, "m_ScrollSys/List/1/m_ObjData.m_PlayerName", "劉備");
+        }
+
+        private static void CloseFriends()
+        {
+            HostRun.Run("tap UI141/Buttons/Click_Close");
+            HostRun.Until(() => !IsOpen(141), 30);
+        }
+
+        private static void CloseMap()
+        {
+            HostRun.Run("tap UI140/Buttons/Click_CloseUI");
+            HostRun.Until(() => IsOpen(2) && !IsOpen(140), 30);
+        }
+
         [Fact]
         public void MapShowsTheFortressesAndHelpListsTheFriends()
         {
-            HostRun.Run("tap UI002/Buttons/OpenInternalAffairs");
-            HostRun.Until(() => global::Host.Program.Find("UI140/Map/Btn_2_3") != null, 30);
+            OpenMap();
             Assert.NotNull(global::Host.Program.Find("UI140/Map/Btn_1_1"));
             Assert.Equal("Open the pass of Hillside to rule this fortress.", Text("UI140/Map/Text_Limit_2"));
             Assert.Equal("", Text("UI140/Map/Text_Limit_1"));
@@ -46,42 +90,37 @@
             Assert.Equal("Not open yet.", Text("UI005/MessageText"));
             Assert.DoesNotContain("<- 25-", HostRun.Printed);
 
-            HostRun.Run("tap UI140/Buttons/Click_Help");
-            HostRun.Until(() => Text("UI141/m_ScrollSys/List/1/m_ObjData.m_PlayerName") != null, 30);
+            OpenFriends();
             Assert.Contains("game: <- 25-4 (0 bytes)", HostRun.Printed);
             Assert.Equal("張飛", Text("UI141/m_ScrollSys/List/0/m_ObjData.m_PlayerName"));
             Assert.Equal("Barracks Lv.1", Text("UI141/m_ScrollSys/List/0/m_ObjData.m_PlayerCity"));
             Assert.Equal("劉備", Text("UI141/m_ScrollSys/List/1/m_ObjData.m_PlayerName"));
 
-            HostRun.Run("tap UI141/Buttons/Click_Close");
-            HostRun.Run("tap UI140/Buttons/Click_CloseUI");
-            HostRun.Until(() => MonoSingleton<UGUIManager>.Inst.IsUIVisible(2) && !MonoSingleton<UGUIManager>.Inst.IsUIVisible(140), 30);
-            Assert.True(MonoSingleton<UGUIManager>.Inst.IsUIVisible(2));
+            CloseFriends();
+            CloseMap();
+            Assert.True(IsOpen(2));
         }
 
         [Fact]
         public void AssistingAFriendShowsTheListTheAnswerBrings()
         {
-            HostRun.Run("tap UI002/Buttons/OpenInternalAffairs");
-            HostRun.Until(() => global::Host.Program.Find("UI140/Buttons/Click_Help") != null, 30);
-            HostRun.Run("tap UI140/Buttons/Click_Help");
-            HostRun.Until(() => Text("UI141/m_ScrollSys/List/0/m_ObjData.m_PlayerName") == "張飛", 30);
+            OpenMap();
+            OpenFriends();
 
             HostRun.Run("tap UI141/m_ScrollSys/List/0/Click_Help");
-            HostRun.Until(() => Text("UI141/m_ScrollSys/List/1/m_ObjData.m_PlayerName") == "關羽", 30);
+            UntilShows(141, "m_ScrollSys/List/1/m_ObjData.m_PlayerName", "關羽");
             Assert.Contains("game: <- 25-32 (4 bytes): d1 07 00 00", HostRun.Printed);
             Assert.Equal("劉備", Text("UI141/m_ScrollSys/List/0/m_ObjData.m_PlayerName"));
 
-            HostRun.Run("tap UI141/Buttons/Click_Close");
-            HostRun.Run("tap UI140/Buttons/Click_CloseUI");
-            HostRun.Until(() => MonoSingleton<UGUIManager>.Inst.IsUIVisible(2) && !MonoSingleton<UGUIManager>.Inst.IsUIVisible(140), 30);
+            CloseFriends();
+            CloseMap();
         }
 
         [Fact]
         public void ThePlunderPageOpensOnTheServersListAndItsRefreshShowsTheAnswers()
         {
             HostRun.Push("25-41 byte:2 dword:3001 word:1 string:張遼 byte:1 byte:1 byte:2 dword:1800 dword:3002 word:3 string:許褚 byte:1 byte:2 byte:1 dword:1500 byte:0");
-            HostRun.Until(() => Text("UI142/Model1/Text/PlayerName") == "許褚", 30);
+            UntilShows(142, "Model1/Text/PlayerName", "許褚");
             Assert.Equal("張遼", Text("UI142/Model0/Text/PlayerName"));
             Assert.Equal("1800", Text("UI142/Model0/Text/txtPower"));
 
@@ -97,10 +136,9 @@
         [Fact]
         public void APlotOfTheFirstFortressBuildsAndUpgradesTheBarracksNotTheMansionItsCoinsDoNotReach()
         {
-            HostRun.Run("tap UI002/Buttons/OpenInternalAffairs");
-            HostRun.Until(() => global::Host.Program.Find("UI140/Map/Btn_1_1") != null, 30);
+            OpenMap();
             HostRun.Run("tap UI140/Map/Btn_1_1/Image_Edifice");
-            HostRun.Until(() => Text("UI143/m_TextMaxSpace") == "3", 30);
+            UntilShows(143, "m_TextMaxSpace", "3");
             Assert.Equal("200", Text("UI143/m_TextCityUpNeed"));
 
             HostRun.Run("tap UI143/Buttons/Click_Page_1");
@@ -127,9 +165,8 @@
             Assert.Contains("game: <- 25-23 (2 bytes): 01 01", HostRun.Printed);
 
             HostRun.Run("tap UI143/Buttons/Click_Close");
-            HostRun.Until(() => Text("UI140/Map/Btn_1_1/Text_Name") == "Barracks", 30);
-            HostRun.Run("tap UI140/Buttons/Click_CloseUI");
-            HostRun.Until(() => MonoSingleton<UGUIManager>.Inst.IsUIVisible(2) && !MonoSingleton<UGUIManager>.Inst.IsUIVisible(140), 30);
+            HostRun.Until(() => Text("UI140/Map/Btn_1_1/Text_Name") == "Barracks" && !IsOpen(143), 30);
+            CloseMap();
         }
     }
 }
